In the rope puzzle, a wrong step cannot be taken back. Dragging the line back onto the cell just left does nothing, and pressing any path cell except the last one is refused. The only fix is to tap the source and redraw the whole colour, which is tedious on larger boards.

Designers should be able to switch on take-back for a puzzle. With it on, dragging the current line back onto one of its own cells, including its starting source, cuts the path back to that cell. Pressing an earlier cell of a path should also cut it back there and let the line continue from that cell. With it off, behaviour stays exactly as it is now.

The manager keeps, for each source colour, an ordered list of the cells in its path. The list starts with the source that was pressed. The rope leading into each cell is stored under that cell in ropeDict. `lastPiece` is the current end of the line being drawn, and `originalPiece` is the piece the press started on.

A press goes through StartLineFromPieceTap. A source press clears its colour from index 0 and puts the source back as the first entry. A non-source press is accepted only when the piece equals the last entry of its colour's list; otherwise the method returns false and the press is refused. While dragging, PieceCollided only reacts to orthogonal neighbours of `lastPiece`.

A neighbour of the same colour is handled by two branches. If it is a source and equals `connections[color][0]`, only `originalPiece.EndTouch()` runs and nothing is added. If it is an ordinary cell of that colour, the code just logs "Don't override self". So nothing can be undone except by restarting from a source, or by another colour crossing the path and cutting it.

Take an example path [S, a, b] with the pointer moving from b back onto a. Today a is a neighbour of b and has the same colour, so the self branch logs and leaves the path as [S, a, b], with `lastPiece` still b. The player cannot shorten the line by dragging backwards.

Pressing a in that state is also refused today. The last entry is b, not a, so StartLineFromPieceTap returns false.

The wanted behaviour is the one familiar from flow-style puzzles. Moving back over your own line retracts it, and grabbing a path in the middle cuts it there. I don't want to change the feel of existing puzzles, and a test fixture builds the manager with only rows, columns and rope set. So I'll make this an opt-in public bool that defaults to false. Unity shows it in the inspector for each puzzle. With it off, every branch I touch falls through to exactly what runs today.

The cut itself already exists. RemoveConnectionsFromHereTillEnd removes everything from a given index to the end, working backwards. It sets removed non-source cells back to None, destroys the rope stored under each removed cell, and sends "deactivate" to the colour's cells. Cutting back to a cell at index k is just that removal from k + 1, followed by making that cell the new `lastPiece`.

I'll put this in one small private helper that takes the piece to cut back to. It looks up the piece's colour list, finds the piece's index, and returns quietly if the colour has no list or the piece is not in it. Then it removes from index + 1, clears the colour's finished mark in correctDict, and sets `lastPiece`. The helper uses the piece's own colour rather than `originalPiece.color`. That way the press path can call it before anything else is set up, and every caller passes a piece that lies in its own colour's path.

I could have reused the existing cross-colour branch, which already calls RemoveConnectionsFromHereTillEnd with the crossed cell's index. But that branch removes the crossed cell itself and then re-adds it to the current line. That would destroy and recreate the rope into the cell for no reason, and it would look wrong when the cell is the source. Removing only what comes after the cell is the cleaner cut.

Clearing correctDict matters in one case. A finished path may be pressed in the middle, and then the far source and its rope get removed, so the colour is no longer complete. That source is not set to None, because RemoveConnectionsFromHereTillEnd keeps source colours. It simply stops being in the list.

In PieceCollided, the ordinary same-colour branch calls the helper when the option is on and keeps the log otherwise. The helper cuts to any earlier cell, not only the immediately previous one. In a U-shaped path [S, a, b, c, d] where d touches a, dragging from d onto a leaves [S, a]. That matches what players expect from cutting your own line.

For the source branch, the starting source has to be caught before `originalPiece.EndTouch()` runs, or the drag would end. With the option on and the neighbour equal to the path's first entry, the helper cuts back to index 0, the path becomes [S], and the method returns. Otherwise `EndTouch()` and the existing "reached the other source" logic run unchanged. The inner check against the first entry stays. With the option off it still makes the starting source do nothing, and with it on that case has already returned. I'll adjust the comment there so it stays true.

In StartLineFromPieceTap, the new branch sits after the existing "continue from the last cell" branch. That keeps pressing the end of a path exactly as before. It fires only when the option is on, the colour has a list, and the list contains the piece. Sources never reach it, because the source branch comes first and still restarts the colour. Neutral cells have no list and are still refused. `originalPiece` is set to the pressed piece, as in the continue branch. The helper sets `lastPiece`, and the method returns true so the drag begins.

Under the new lines with the option on, the same [S, a, b] example changes. Dragging from b onto a runs RemoveConnectionsFromHereTillEnd with index 2. b goes back to None, its rope is destroyed, the list becomes [S, a] and `lastPiece` is a. Further reports for a do nothing, since a cell is not its own neighbour, and dragging forward onto b adds it again with a fresh rope.

Pressing a gives the same [S, a] and returns true. Pressing S still clears to [S] through the source branch. Dragging from a onto S leaves [S] without ending the touch. Every call to RemoveConnectionsFromHereTillEnd sends "deactivate" to the colour, even when nothing after the cell is removed. That matches the colour being unfinished anyway.

A test should pin down the following, with the option on. Dragging back onto the previous cell shortens the list by one, sets the cell just left back to None and destroys its rope. Dragging onto the starting source leaves only the source and the press still active. Pressing a middle cell of a finished path clears correctDict for that colour and makes a later CheckIfWin fail. With the option off, each of these inputs should still give today's results: the self branch changes nothing, and a press on a non-last cell returns false. I'll also update the header comment to describe the optional take-back.

@@ -4,7 +4,10 @@
  * source of that colour. A press on a source clears and restarts that colour's path, and a press
  * on a path's last cell continues it. Cells the pointer crosses count only if they neighbour the
  * path's current end. A finished colour starts rotating and triggers a win check, which needs
- * every colour finished and no neutral cell left.
+ * every colour finished and no neutral cell left. When take-back is switched on, a press on an
+ * earlier cell of a path cuts the path back to that cell and continues from there, and crossing
+ * back onto a cell already in the current path, its starting source included, cuts the path back
+ * to that cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 	private PulleyPiece originalPiece;
 	private PulleyPiece lastPiece;
 	private int numberCorrect;
+	// When set, rope can be taken back: pressing an earlier cell of a path, or dragging the line
+	// back onto a cell it already holds, cuts the path back to that cell. Off by default, so a
+	// path can only be cut by restarting from a source or by another colour crossing it.
+	public bool allowTakeBack;
 
 	public GameObject rope;
 	public Sprite boltSprite;
@@ -75,6 +82,12 @@
 			originalPiece = piece;
 			lastPiece = piece;
 			return true;
+		} else if (allowTakeBack && correspondingConnections != null && correspondingConnections.Contains (piece)) {
+			// An earlier cell of the path: everything after it goes and the line continues from it.
+			Debug.Log ("Take back the line");
+			originalPiece = piece;
+			TakeBackTo (piece);
+			return true;
 		} else {
 			return false;
 		}
@@ -136,9 +149,15 @@
 				Debug.Log("All Connex: " + pieceNames);
 			} else if (piece.isSource) {
 				if (piece.color.Equals (originalPiece.color)) {
+					// With take-back on, coming back into the starting source (the path's first
+					// entry) cuts the line back to the source and the press goes on.
+					if (allowTakeBack && piece.Equals (connections [originalPiece.color] [0])) {
+						TakeBackTo (piece);
+						return;
+					}
 					originalPiece.EndTouch ();
-					// Reaching the other source of this colour completes it. Coming back into the
-					// starting source (the path's first entry) does nothing.
+					// Reaching the other source of this colour completes it. Without take-back,
+					// coming back into the starting source does nothing.
 					if (!piece.Equals (connections [originalPiece.color] [0])) {
 						AddPieceToSelectedPieceConnection (piece);
 						correctDict [piece.color] = true;
@@ -153,9 +172,13 @@
 					return;
 				}
 			} else if (piece.color.Equals (originalPiece.color)) {
-				// A cell already in this colour's path, such as the one just left, is not taken
-				// back.
-				Debug.Log ("Don't override self");
+				// A cell already in this colour's path, such as the one just left, is taken back
+				// only when take-back is on: everything after it is cut and it becomes the end.
+				if (allowTakeBack) {
+					TakeBackTo (piece);
+				} else {
+					Debug.Log ("Don't override self");
+				}
 			} else {
 				// remove all SEEN connections of this color
 
@@ -172,6 +195,26 @@
 		}
 	}
 
+	// Cuts the path that holds piece back to it: every cell after piece is cleared with its rope,
+	// the colour loses its finished mark and piece becomes the path's end. A piece outside its
+	// colour's path is left alone.
+	private void TakeBackTo(PulleyPiece piece) {
+		List<PulleyPiece> correspondingConnections;
+		if (!connections.TryGetValue (piece.color, out correspondingConnections)) {
+			return;
+		}
+
+		int index = correspondingConnections.IndexOf (piece);
+		if (index < 0) {
+			return;
+		}
+
+		Debug.Log ("Take back to " + piece.name);
+		RemoveConnectionsFromHereTillEnd (piece.color, index + 1);
+		correctDict [piece.color] = false;
+		lastPiece = piece;
+	}
+
 	private void StartRotatingColor(PulleyPiece.PulleyColor color, bool isStart) {
 		string eventID = string.Empty;
 
